A queue item's StatusChangedAt is computed once, when the item first enters the queue, and never changes after that. When an order moves from "in progress" to "ready", the guest screen keeps showing the old in-progress time instead of the time the kitchen finished it. The same happens when an order moves back from ready to in progress. While an order stays in progress and its items advance through processing stages, the time is never refreshed either. Every kitchen-order change should bring the item's status time up to date with the kitchen order's latest item times.

Today ToQueueOrderItem is the only place StatusChangedAt is set. It takes the latest of the four processing begin times, the estimated cooking begin time and the complete time across the kitchen order's items. If none of them is set it falls back to the base order's BillTime, then OpenTime. That runs only when an item is created, either in InitializeQueue or for a kitchen order that is not yet queued. After that, OnKitchenOrderChanged only moves or removes the item. MoveOrder relocates the same object, and the comments say so plainly: the move "keeps the item's existing fields", and a still-in-progress order "produces no publish; item timestamps are not refreshed here."

The result is a stale time at exactly the moment the guest cares most. Take a kitchen order with two items. Item A has Processing1BeginTime 12:00, and item B has Processing1BeginTime 12:03. It enters the in-progress list with StatusChangedAt 12:03. Later A gets Processing2BeginTime 12:06, which today causes nothing. Then A completes at 12:10 and B at 12:12, and the order becomes ready. MoveToReady appends the item to the ready list still carrying 12:03. With the new lines, the in-progress event at 12:06 sets the time to 12:06 and publishes. The move to ready sets it to 12:12, which is the maximum including ProcessingCompleteTime.

I want one definition of "latest item time" shared by creation and refresh. So I pull the SelectMany/Max over the six times out of ToQueueOrderItem into a static GetLatestItemTime. It takes SimplifiedKitchenOrderItem values and returns a nullable DateTime, and ToQueueOrderItem keeps its two fallbacks around it. For the refresh path I only have the live IKitchenOrder from the event. I extract the mapping GetQueueOrderSummary already does into ToSimplifiedItems(IKitchenOrder), and both paths feed GetLatestItemTime through it. This avoids a second copy of the six-field list and keeps the lambda's item type inferred.

RefreshStatusChangedAt(IKitchenOrder) computes the latest time and finds the queue item by kitchen order id in InProgress, then Ready, mirroring the lookup in StartSetLoyaltyTag. It overwrites StatusChangedAt only when a time exists. I deliberately do not re-run the BillTime/OpenTime fallback here. That would need GetOrderById for every throttled event, and an item already in the queue already holds a value computed from those fallbacks. If the kitchen order has no item times, keeping the current value is the same answer the fallback gave at creation, unless the bill time appeared later. I accept that.

The helper mutates DynamicContext, which the loyalty-tag tasks also write. So it runs inside _dynamicContextLock together with the move and NotifyChanged. In the two move branches I call it right after MoveToReady / MoveToInProgress under the existing lock. The lookup checks both lists, so it finds the item after the move.

For an order that stays in the same list, I add an else branch to the in-progress block and another to the ready block. Each takes the lock, refreshes and calls NotifyChanged. I don't need to compare old and new times myself: NotifyChanged serializes the whole context and publishes only when the JSON differs from _lastContextJson. If the latest time did not move, nothing is sent. One consequence is that a still-queued order now costs a serialization per throttled event where it used to cost nothing. Events are already throttled to 200 ms per kitchen order, so I find that acceptable.

The branch structure otherwise stays as it is. An in-progress order that becomes neither in progress nor ready is still deleted, and so is a ready order that becomes neither. The new else in the ready block only triggers when the order is still ready and not in progress, because the IsInProgress check comes first. Both blocks still return, so a queued order is never treated as new. The comments that claim fields are kept unchanged on a move, and that timestamps are not refreshed, become false, so I rewrite them to describe the refresh.

The item-time refactor must not change creation results. ToQueueOrderItem evaluates GetLatestItemTime(summary.KitchenOrder.Items) ?? BillTime ?? OpenTime, the same expression as before, just factored. GetQueueOrderSummary still fills the same seven fields per item, so the summary and the initial queue come out identical. ToSimplifiedItems returns a List, just as the old ToList did, so the assignment to KitchenOrder.Items is unaffected.

There are edge cases. A kitchen order with no items gives no latest time, so the refresh leaves the item alone. A ready-to-in-progress move where the new stage's begin time is later lifts StatusChangedAt to that begin time. If the item was removed between the outer Any check and the lock, the refresh finds nothing and does nothing. Callers only see the interface surface and Dispose, and neither changes. Subscribers simply receive publishes with fresher StatusChangedAt values, plus extra publishes when an in-place stage change moves the latest time.

A test should feed a kitchen order into the in-progress list, then raise a change where one item gains a later Processing2BeginTime. It should assert that a publish occurs with the new StatusChangedAt. Next it should mark all items complete so the order is ready, and assert that the ready item carries the maximum ProcessingCompleteTime. A repeated identical event should produce no publish. A ready order with no item times should keep its original StatusChangedAt.

@@ -264,11 +264,12 @@
                 // в готовность
                 if (args.Entity.IsReady())
                 {
-                    // The move keeps the item's existing fields, including any loyalty tag, and
-                    // appends it to the end of the ready list.
+                    // The move keeps the item's other fields, including any loyalty tag, appends it
+                    // to the end of the ready list and refreshes its status time from the items.
                     lock (_dynamicContextLock)
                     {
                         MoveToReady(args.Entity.Id);
+                        RefreshStatusChangedAt(args.Entity);
                         NotifyChanged();
                     }
                 }
@@ -282,8 +283,16 @@
                     }
                 }
             }
-            // An order already in progress that is still in progress produces no publish; item
-            // timestamps are not refreshed here.
+            // An order that is still in progress has its status time refreshed from its items;
+            // NotifyChanged skips the publish when that time did not move.
+            else
+            {
+                lock (_dynamicContextLock)
+                {
+                    RefreshStatusChangedAt(args.Entity);
+                    NotifyChanged();
+                }
+            }
             return;
         }
 
@@ -293,12 +302,13 @@
             //и стал в работе
             if (args.Entity.IsInProgress())
             {
-                // Moving back keeps the item as it was and appends it at the end of the
-                // in-progress list.
+                // Moving back keeps the item's other fields, appends it at the end of the
+                // in-progress list and refreshes its status time from the items.
                 _logger.Fatal("Статус заказа {Num}:{Id} изменился с Ready на InProgress.", args.Entity.Number, args.Entity.BaseOrderId);
                 lock (_dynamicContextLock)
                 {
                     MoveToInProgress(args.Entity.Id);
+                    RefreshStatusChangedAt(args.Entity);
                     NotifyChanged();
                 }
             }
@@ -308,6 +318,16 @@
                 lock (_dynamicContextLock)
                 {
                     DeleteFromReadyQueue(args.Entity.Id);
+                    NotifyChanged();
+                }
+            }
+            // An order that is still ready has its status time refreshed; NotifyChanged skips the
+            // publish when that time did not move.
+            else
+            {
+                lock (_dynamicContextLock)
+                {
+                    RefreshStatusChangedAt(args.Entity);
                     NotifyChanged();
                 }
             }
@@ -451,20 +471,29 @@
             OrderSource = summary.BaseOrder.OriginName,
             GuestName = summary.BaseOrder.GuestName,
             ClientId = summary.BaseOrder.ClientId,
-            StatusChangedAt = summary.KitchenOrder.Items
-                .SelectMany(item => new[]
-                {
-                    item.Processing1BeginTime,
-                    item.Processing2BeginTime,
-                    item.Processing3BeginTime,
-                    item.Processing4BeginTime,
-                    item.EstimatedCookingBeginTime,
-                    item.ProcessingCompleteTime
-                })
-                .Max()
+            StatusChangedAt = GetLatestItemTime(summary.KitchenOrder.Items)
                 ?? summary.BaseOrder.BillTime
                 ?? summary.BaseOrder.OpenTime
         };
+    }
+
+    /// <summary>
+    /// Latest of all processing, estimated-start and complete times across the items, ignoring
+    /// nulls; null when no item has any time or there are no items.
+    /// </summary>
+    private static DateTime? GetLatestItemTime(IEnumerable<SimplifiedKitchenOrderItem> items)
+    {
+        return items
+            .SelectMany(item => new[]
+            {
+                item.Processing1BeginTime,
+                item.Processing2BeginTime,
+                item.Processing3BeginTime,
+                item.Processing4BeginTime,
+                item.EstimatedCookingBeginTime,
+                item.ProcessingCompleteTime
+            })
+            .Max();
     }
 
     /// <summary>
@@ -484,18 +513,7 @@
             KitchenOrder = new()
             {
                 Id = kitchenOrder.Id,
-                Items = kitchenOrder.Items
-                    .Select(item => new SimplifiedKitchenOrderItem
-                    {
-                        ProcessingStatus = item.ProcessingStatus,
-                        Processing1BeginTime = item.Processing1BeginTime,
-                        Processing2BeginTime = item.Processing2BeginTime,
-                        Processing3BeginTime = item.Processing3BeginTime,
-                        Processing4BeginTime = item.Processing4BeginTime,
-                        EstimatedCookingBeginTime = item.EstimatedCookingBeginTime,
-                        ProcessingCompleteTime = item.ProcessingCompleteTime
-                    })
-                    .ToList()
+                Items = ToSimplifiedItems(kitchenOrder)
             },
             BaseOrder = new()
             {
@@ -511,6 +529,49 @@
     }
 
     /// <summary>
+    /// Copies each item's status and times of the kitchen order into the simplified model.
+    /// </summary>
+    private static List<SimplifiedKitchenOrderItem> ToSimplifiedItems(IKitchenOrder kitchenOrder)
+    {
+        return kitchenOrder.Items
+            .Select(item => new SimplifiedKitchenOrderItem
+            {
+                ProcessingStatus = item.ProcessingStatus,
+                Processing1BeginTime = item.Processing1BeginTime,
+                Processing2BeginTime = item.Processing2BeginTime,
+                Processing3BeginTime = item.Processing3BeginTime,
+                Processing4BeginTime = item.Processing4BeginTime,
+                EstimatedCookingBeginTime = item.EstimatedCookingBeginTime,
+                ProcessingCompleteTime = item.ProcessingCompleteTime
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sets the queued item's StatusChangedAt to the latest item time of the kitchen order, finding
+    /// the item by kitchen order id in either list. When the kitchen order has no item times the
+    /// current value is kept, since the base-order fallback times are not looked up here. Must be
+    /// called under _dynamicContextLock.
+    /// </summary>
+    private void RefreshStatusChangedAt(IKitchenOrder kitchenOrder)
+    {
+        var latest = GetLatestItemTime(ToSimplifiedItems(kitchenOrder));
+
+        if (latest is null)
+        {
+            return;
+        }
+
+        var queueItem = DynamicContext.Queue.InProgress.FirstOrDefault(x => x.KitchenOrderId == kitchenOrder.Id)
+            ?? DynamicContext.Queue.Ready.FirstOrDefault(x => x.KitchenOrderId == kitchenOrder.Id);
+
+        if (queueItem is not null)
+        {
+            queueItem.StatusChangedAt = latest.Value;
+        }
+    }
+
+    /// <summary>
     /// Moves the first item with this kitchen order id and reports whether one was found; a missing
     /// id leaves both lists untouched and returns false.
     /// </summary>
